A booking's BlazorNummer stops being reliable once the booking changes period. One way of updating leaves it with the number from its old period; the other renumbers it but leaves a hole behind, and decides whether it moved from the caller's copy, not the stored booking. After any update that changes the period, the old period should be consecutive again and the booking should be numbered in the new period like a newly inserted one. Bookings still numbered 0 should not disturb this: deleting, moving or inserting next to them must not shift or produce wrong numbers.

The promise at the top of the class is that numbers count upward inside a period and stay consecutive, and that the UpdateBuchung overloads keep a row's number unless the row moves to another period. Reading the two overloads against that promise, neither one fully honours it. They fail in different ways, so the result of moving a booking depends on which overload a caller happens to pick.

The one-argument overload never looks at the period. It copies the stored row's number onto the replacement and writes it back at the same index. That is right for a change of text or amount, but if the new data carries another Abr, the row sits among its old neighbours with a number that belongs to the old period.

The two-argument overload does notice a period change and routes the row through InsertBuchung. Before that, however, it only calls RemoveAt. DeleteBuchung moves the higher numbers of the period back by one after a removal; this branch does not, so the old period keeps a hole. It also compares the two bookings handed in by the caller. If the caller's old copy is stale and its Abr differs from the stored row's, the branch is chosen on wrong information, and a real move can be treated as staying put.

A small example shows the difference. Say period 1 holds 5, 6 and 7, period 2 holds 20 and 21 in list order, and the booking numbered 6 moves to period 2. With the one-argument overload today, it stays where it is in the list and still has number 6, now inside period 2, while period 1 is left with 5 and 7. With the two-argument overload and an accurate old copy, it leaves its place and is inserted into period 2 as 22, but period 1 is still 5 and 7. What I want from both is 5 and 6 in period 1, and 20, 21 and 22 in period 2.

The cause is that removing, placing and replacing a row are each written out where they are needed, and the copies have drifted apart. Patching the missing decrement into one overload and a period check into the other would fix the symptoms but leave three versions of the same rule. I prefer one step that removes a row and closes its gap, one that places and numbers a row, and one that replaces a row and decides between the two cases. DeleteBuchung and both updates then share them.

I considered having the one-argument overload simply call DeleteBuchung and then InsertBuchung. That works on ids and on Bu objects, so it would search again for a row whose index is already known and build a second BuDto. Working on the index and the converted row is more direct. It also means the stored row is in hand, so its Abr can be the one that counts, which settles the stale copy question without any extra argument.

Splitting InsertBuchung is therefore the smallest step on the insert side. The public method keeps its signature, stays async and only converts the Bu, while the existing placement logic takes a BuDto. A moved booking goes through it without an anchor, exactly as the two-argument overload does now, so it lands where a new booking of that period would land. An update inside the same period keeps both position and number, as before.

Rows numbered 0 need care, because the new gap closing would otherwise spread an existing problem. A 0 means the row never received a number, yet DeleteBuchung currently treats it as the lowest one. If a period holds one row numbered 0 and two rows numbered 5 and 6, deleting the unnumbered row turns them into 4 and 5, although nothing was missing. Once moves use the same removal, they would do this as well. So removing an unnumbered row must leave its period's numbers alone.

The insert side has the mirror image. It takes the number of the row at the chosen index and adds one, then increments every row of that period further down the list. If the predecessor and the row behind it are both 0, the new row gets 1 and the row behind it becomes 1 too, which yields a duplicate. I let the new row ask GetLastBlazorNummerInAbr for its period in that case and add one. The header says this method supplies the starting number for each period, so the row gets a real number of its period instead of a stray 1.

For the shift itself I switch from list position to the number. Rows of the same period whose number is at least the new row's number move up by one, before the new row goes into the list so that it cannot shift itself. In a period listed in number order this gives what the positional loop gives: inserting after 5 makes the new row 6 and turns 6 and 7 into 7 and 8. Unnumbered rows further down stay at 0, because 0 is below any number the new row gets in a normal positive period. It is also the exact counterpart of the removal, which already compares numbers.

This has one visible effect on periods whose list order and number order disagree. If a period is stored as 7 and then 5, inserting after the 5 now gives 6 to the new row and turns 7 into 8, where the positional loop would have left 7 alone because nothing follows. If it is stored as 7, 5, 6, the same insertion today yields two rows numbered 7; afterwards the numbers are 8, 5, 6 and 7. I think that is what the consecutive rule asks for.

DeleteBuchung removes every row with the given id, not just the first, and I keep that by repeating the removal until no match is left. Ids are probably unique in practice, so it normally runs once. If there are several matches, each one closes the gap in its own period, whereas today only the first match is considered. An id without a match still changes nothing.

The error handling around the two-argument overload stays: the replacement runs inside the existing try, so an exception is still logged through the same catch. The one-argument overload still ignores an unknown id silently. The provider is built from the saved bookings, so data from earlier sessions may already contain gaps or misplaced numbers. I do not repair those on load, because renumbering stored bookings unasked would be a much larger step than this one.

Tests should pin down both overloads with the same move and expect identical numbers in both periods, including the booking's place in the new one. A further case passes an old copy whose Abr no longer matches the stored row. Then I would cover an update within the period that changes neither position nor number, deleting and moving an unnumbered row next to numbered ones, and inserting after an unnumbered row without duplicates appearing. A last case should move the only booking out of a period and check that the remaining periods are untouched apart from the receiving one.

@@ -2,8 +2,10 @@
  * Holds bookings in memory as BuDto rows, each with a BlazorNummer that counts upward inside its
  * accounting period (Abr). InsertBuchung, InsertManyBuchungen and DeleteBuchung keep those numbers
  * consecutive by shifting the later rows of the same period. The UpdateBuchung overloads keep a
- * row's number unless the row moves to another period. GetLastBlazorNummerInAbr supplies the
- * starting number for each period, and reads convert rows back to Bu.
+ * row's number while it stays in its period; on a move to another period the old period closes its
+ * gap and the row is numbered like a new booking of the new one. A number of 0 means that a row
+ * was never numbered; such a row leaves no gap and is not shifted. GetLastBlazorNummerInAbr
+ * supplies the starting number for each period, and reads convert rows back to Bu.
  */
 using System.Linq.Expressions;
 using ZalnoMex.BaseObjects;
@@ -55,13 +57,14 @@
 
     public Task DeleteBuchung(Bu buchung)
     {
-        var alt = _buchungen.Find(x => x.Id == buchung.Id);
-        _buchungen.RemoveAll(x => x.Id == buchung.Id);
-
-        // The later rows of its period move one number back, as InsertBuchung moves them up.
-        foreach (var dto in _buchungen.Where(x => x.Abr == alt?.Abr && x.BlazorNummer > alt.BlazorNummer))
-        {
-            dto.BlazorNummer--;
+        var index = _buchungen.FindIndex(x => x.Id == buchung.Id);
+
+        // Every row with this Id is removed, and each one closes the gap in its own period.
+        while (index >= 0)
+        {
+            RemoveRowAt(index);
+
+            index = _buchungen.FindIndex(x => x.Id == buchung.Id);
         }
 
         return Task.CompletedTask;
@@ -69,8 +72,16 @@
 
     public async Task InsertBuchung(Bu b, Guid? insertAfterId = null)
     {
-        var dto = new BuDto(b);
-
+        await InsertRow(new BuDto(b), insertAfterId).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Places a row in the list and numbers it inside its period. New bookings and bookings that
+    /// move in from another period both come through here, so a moved row lands where a new booking
+    /// of that period would.
+    /// </summary>
+    private async Task InsertRow(BuDto dto, Guid? insertAfterId = null)
+    {
         // This is the highest period present, or 0 for an empty list because DefaultIfEmpty yields
         // default(int).
         var lastAbr = _buchungen.Select(x => x.Abr).DefaultIfEmpty().Max();
@@ -97,19 +108,20 @@
 
         if (index >= 0)
         {
-            dto.BlazorNummer = _buchungen[index].BlazorNummer + 1;
-            
+            var previousNummer = _buchungen[index].BlazorNummer;
+
+            // A predecessor that was never numbered offers nothing to continue from, so the row
+            // takes the next free number of its period instead.
+            dto.BlazorNummer = (previousNummer == 0 ? GetLastBlazorNummerInAbr(dto.Abr) : previousNummer) + 1;
+
+            // The rows of the same period from that number on move up one, e.g. inserting after
+            // number 5 gives the new row 6 and turns the old 6 and 7 into 7 and 8.
+            foreach (var row in _buchungen.Where(x => x.Abr == dto.Abr && x.BlazorNummer >= dto.BlazorNummer))
+            {
+                row.BlazorNummer++;
+            }
+
             _buchungen.Insert(index + 1, dto);
-
-            // Every later row of the same period moves up one, e.g. inserting after number 5 gives
-            // the new row 6 and turns the old 6 and 7 into 7 and 8.
-            for (var i = index + 2; i < _buchungen.Count; i++)
-            {
-                if (_buchungen[i].Abr == dto.Abr)
-                {
-                    _buchungen[i].BlazorNummer++;
-                }
-            }
         }
         else
         {
@@ -190,10 +202,8 @@
 
         if (index >= 0)
         {
-            // The stored row keeps its number; an Id that is not found is ignored without an
-            // error.
-            dto.BlazorNummer = _buchungen[index].BlazorNummer;
-            _buchungen[index] = dto;
+            // An Id that is not found is ignored without an error.
+            await ReplaceRow(index, dto).ConfigureAwait(false);
         }
     }
 
@@ -210,19 +220,7 @@
 
         try
         {
-            // Staying in the same period keeps both position and number; a period change removes
-            // the row and lets InsertBuchung append it at the end of the new period with the next
-            // free number.
-            if (neueBuchung.Abr == alteBuchung.Abr)
-            {
-                dto.BlazorNummer = _buchungen[index].BlazorNummer;
-                _buchungen[index] = dto;
-            }
-            else
-            {
-                _buchungen.RemoveAt(index);
-                await InsertBuchung(neueBuchung).ConfigureAwait(false);
-            }
+            await ReplaceRow(index, dto).ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -241,6 +239,48 @@
     public Task<Bu?> GetLastBuchung(int? abr = null)
     {
         return Task.FromResult(_buchungen.LastOrDefault(x => !abr.HasValue || x.Abr == abr)?.ToBu());
+    }
+
+    /// <summary>
+    /// Puts dto in the place of the stored row at index. Staying in the same period keeps both
+    /// position and number; a period change takes the row out of its old period and inserts it
+    /// into the new one like a new booking. The stored row decides which period is the old one.
+    /// </summary>
+    private async Task ReplaceRow(int index, BuDto dto)
+    {
+        var stored = _buchungen[index];
+
+        if (dto.Abr == stored.Abr)
+        {
+            dto.BlazorNummer = stored.BlazorNummer;
+            _buchungen[index] = dto;
+
+            return;
+        }
+
+        RemoveRowAt(index);
+        await InsertRow(dto).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Removes the row at index and moves the higher numbers of its period one back, e.g. removing
+    /// number 5 turns 6 and 7 into 5 and 6.
+    /// </summary>
+    private void RemoveRowAt(int index)
+    {
+        var removed = _buchungen[index];
+        _buchungen.RemoveAt(index);
+
+        // A row that was never numbered leaves no gap behind.
+        if (removed.BlazorNummer == 0)
+        {
+            return;
+        }
+
+        foreach (var row in _buchungen.Where(x => x.Abr == removed.Abr && x.BlazorNummer > removed.BlazorNummer))
+        {
+            row.BlazorNummer--;
+        }
     }
 
     /// <summary>
